Automatic phase calibration does not calibrate the channels. When "manual" is unchecked, the handler runs twelve passes that ignore the pass number. Every pass reads the same channel's reading and sends an identical frame to the one channel typed in the channel box.

Bad range input has several problems today:
- Each validation message can pop up twelve times.
- A missing second range value silently uses the unscaled reading.
- Extreme values can throw from an integer parse.
- An invalid result stops the run after frames have already gone out.

Automatic mode should instead calibrate channels 1–12, each from its own reading. Every phase byte should be validated before anything is sent, and each problem should be reported once. Manual mode should keep working as it does now.

The phase handler has two modes, chosen by Check_Phase. Before it branches, it validates checkoutsendtxt as a channel number from 1 to 12 and captures `gl = ShowTextBoxes[53 + p].Text`.

The manual branch is simple. It parses Txt_Phase as a byte and builds slave, 0xCE, 0x2A, 64 + p, phase, 0x53 plus CRC. It sends the frame with a length argument of 8.

The automatic branch is the problem. It is a `for (int j = 0; j < 12; j++)` loop whose counter never appears in the body. Every pass parses the same `gl` and the same two range boxes, computes the same PFtest[0], and sends a frame to the same channel byte 64 + p. The result is twelve identical frames to one channel. Channels 1–12 already map to ShowTextBoxes 54–65 and channel bytes 65–76, and a loop of exactly twelve sits right there. The useful meaning of "automatic" is therefore one frame per channel, each built from that channel's own reading.

The arithmetic inside the loop has its own weaknesses.

First, the range boxes are handled inconsistently. If txtRange1 fails to parse, a message appears and the frame falls back to Txt_Phase. If txtRange1 parses but txtRange2 does not, a message appears and result1 simply stays the unscaled reading, which then feeds the step formula as if it were scaled. Because all of this sits inside the loop, each message can appear up to twelve times.

Second, the phase value travels as a string. It goes through `(…).ToString()` and then `int.Parse(PFtest[0])` for the odd check. A zero range product makes the scaled reading infinite, so the text becomes an infinity symbol and int.Parse throws a FormatException. A huge scaled value produces a number outside int, so int.Parse throws an OverflowException. In an async void handler that exception probably ends up as an unhandled UI exception rather than a message.

Third, when the final byte.TryParse fails, the handler shows a message and returns from the middle of the loop. Any frames already sent stay sent.

I want to restructure the handler as follows. The channel check moves inside the manual branch, because only manual mode uses the typed channel. The rest of that branch stays as it is. The automatic branch reads txtRange1 and txtRange2 once, up front. It rejects the run with the existing "请输入有效的数字" message if either fails to parse or if their product is zero, since every reading is divided by that product. It then works out all twelve phase bytes into an array before sending anything. Only after that does it send twelve frames, reusing the existing frame-building lines with the channel byte taken from the loop variable.

The step formula moves into a small static helper that takes the already-scaled reading and reports success through a bool and an out byte. Keeping it static and pure means it can be tested without a form or a device.

The helper keeps the arithmetic exactly as it is today. The step count is `Math.Round(((scaled - 0.5) / 0.00045) * 2)`. Counts above 24 give `255 + (24 - steps)` and the rest give `24 - steps`. The old code had a separate branch for scaled values at or below 0.5, but that branch always produces a non-positive step count. It therefore lands in the `24 - steps` case of the unified expression, with identical results.

What changes is how invalid results are caught. The helper rejects NaN, infinities and anything below 0 or above 255 while the value is still a double, and never hands a string to int.Parse. Only then does it convert to int and lower odd values by one, as before.

Those bounds reproduce today's outcomes for every in-range number:
- 255 becomes 254 and is accepted.
- 1 becomes 0 and is accepted.
- −1 would have become −2 and failed byte parsing, and it is still rejected.
- 256 still fails.

The per-channel rules stay close to the current ones. A reading that parses and exceeds half of txtRange1 is scaled by `zdl1 * zdl2` and passed to the helper. If the helper refuses, the run stops with "请输入有效的数字" before any frame goes out.

A reading at or below half the range falls back to Txt_Phase, as PFtest[0] staying null does today. An unparsable reading also falls back to Txt_Phase. The "输入值无效" message is now shown once after the calculation loop rather than once per pass.

The fallback text must itself parse as a byte. If it does not, the run stops before sending, which replaces the mid-loop return.

I considered two alternatives and rejected them. One was to keep the loop and only hoist parsing out of it. That would still send twelve copies of one frame. The other was to pull frame sending into an async helper shared with the manual branch. That would need a Task-returning method and a new import for little gain. The automatic branch can instead keep the existing inline frame lines inside its send loop, so the wire layout and the length argument of 8 visibly stay the same. The comment saying both branches build the same layout stays true.

Here is a first example: txtRange1 = 1, txtRange2 = 1, channel box "3", and automatic mode.

Today, if ShowTextBoxes[56] reads 0.52, that reading exceeds 0.5 and scales to 0.52. The step count is round(44.44 × 2) = 89, and 255 + (24 − 89) = 190. Twelve frames carrying channel byte 67 and phase 190 are sent, and no other channel is touched.

With the new code, channel 3 still gets 67/190. Channel 1 is also handled, with channel byte 65. If channel 1's reading is 0.3, it is not above 0.5, so it takes the byte from Txt_Phase. Each channel gets exactly one frame.

A second example uses txtRange1 = 0.5 and txtRange2 = 1, with a reading of 0.3. That reading exceeds 0.25 and scales to 0.6. The step count is round(222.22 × 2) = 444, giving 255 + 24 − 444 = −165.

Today, int.Parse sees −165, treats it as odd and lowers it to −166. byte.TryParse then fails, the message shows and the handler returns after whatever was already sent. Under the new code, the helper returns false at the range check and nothing is sent at all.

If txtRange2 were instead 0, today's code would throw inside int.Parse. The new code stops at the upfront range check with a message.

There are a few edge cases. Manual mode still validates the channel first, so "请输入1-12之间的数字" keeps appearing for bad channel text there. In automatic mode the channel box is no longer consulted, which I accept as part of the change. The out variables in the combined range condition are definitely assigned after the early return, because the condition is false only when all three operands were evaluated.

Both loops declare their own `ch` in sibling scopes. The send loop's `bytes`, `crc` and `bytes2` sit in the else block, so they do not clash with the manual branch's variables of the same names.

Tests should pin the helper to a handful of values:
- 0.5045 gives 4.
- 0.52 gives 190.
- 0.4955 gives 44.
- 0.6 is rejected.
- Positive infinity is rejected, and so is NaN.
- A value producing an odd count is lowered.

For the handler, the key properties are that automatic mode sends channel bytes 65 through 76 in order, and that one out-of-range channel prevents every frame from being sent.

@@ -24,19 +24,16 @@
         /// <param name="e"></param>
         private async void 自动与手动相位校准(object sender, EventArgs e)
         {
-            string[] PFtest = new string[3];
-            // The channel number must parse as an integer from 1 to 12. Otherwise a message is
-            // shown and no frame is built.
-            if (!int.TryParse(checkoutsendtxt.Text, out int p) || p < 1 || p > 12)
-            {
-                MessageBox.Show("请输入1-12之间的数字");
-                return;
-            }
-            // Channels 1–12 map to ShowTextBoxes indices 54–65. The reading is captured once here,
-            // before either branch runs.
-            var gl = ShowTextBoxes[53 + p].Text;
             if (this.Check_Phase.Checked)
             {
+                // Manual entry calibrates only the channel typed into checkoutsendtxt. The channel
+                // number must parse as an integer from 1 to 12. Otherwise a message is shown and
+                // no frame is built.
+                if (!int.TryParse(checkoutsendtxt.Text, out int p) || p < 1 || p > 12)
+                {
+                    MessageBox.Show("请输入1-12之间的数字");
+                    return;
+                }
                 System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
                 bytes.Add(this.GetSlaveId());
                 bytes.Add(0xCE);
@@ -70,100 +67,69 @@
 
             else
             {
-                // The loop counter is not read inside the body. Each of the 12 passes computes
-                // from the same gl and range texts and sends its own frame.
-                for (int j = 0; j < 12; j++)
-                {
-                    if (double.TryParse(gl, out double result))
+                // Automatic calibration works through channels 1–12 in turn. Channel ch reads
+                // ShowTextBoxes[53 + ch] (indices 54–65) and is sent as channel byte 64 + ch, so
+                // the channel text box is not consulted in this mode.
+                // Both range values are read once for the whole run. They must parse and their
+                // product must not be zero, because every reading is divided by it.
+                if (!double.TryParse(this.txtRange1.Text, out double zdl1)
+                    || !double.TryParse(this.txtRange2.Text, out double zdl2)
+                    || zdl1 * zdl2 == 0)
+                {
+                    MessageBox.Show("请输入有效的数字");
+                    return;
+                }
+
+                // Every phase byte is settled before the first frame goes out, so an invalid
+                // value never leaves some channels calibrated and others not.
+                byte[] phases = new byte[12];
+                bool unreadable = false;
+                for (int ch = 1; ch <= 12; ch++)
+                {
+                    if (double.TryParse(ShowTextBoxes[53 + ch].Text, out double result))
                     {
-                        if (double.TryParse(this.txtRange1.Text, out double zdl))
+                        // The byte is computed only when the reading exceeds half of
+                        // txtRange1. Otherwise the channel falls back to Txt_Phase.Text.
+                        if (result > zdl1 * 0.5)
                         {
-                            // The byte is computed only when the reading exceeds half of
-                            // txtRange1. Otherwise PFtest[0] stays null and the frame falls back
-                            // to Txt_Phase.Text.
-                            if (result > zdl * 0.5)
+                            // The reading is scaled by the product of both range values. A
+                            // result outside 0–255 stops the whole run before anything is sent.
+                            if (!TryComputePhase(result / (zdl1 * zdl2), out phases[ch - 1]))
                             {
-                                if (double.TryParse(gl, out double result1))
-                                {
-                                    if (double.TryParse(this.txtRange1.Text, out double zdl1) && double.TryParse(this.txtRange2.Text, out double zdl2))
-                                    {
-                                        // The reading is scaled by the product of both range
-                                        // values. If txtRange2 does not parse, a message appears
-                                        // and result1 keeps the unscaled reading.
-                                        double div = (result1 / (zdl1 * zdl2));
-                                        result1 = div;
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("请输入有效的数字");
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("输入值无效");
-                                }
-                                if (result1 > 0.5)
-                                {
-                                    // The result counts steps of 0.00045 above 0.5, doubled. For
-                                    // example, 0.5045 gives round(10 × 2) = 20, so the byte is 24
-                                    // − 20 = 4.
-                                    var result2 = Math.Round(((result1 - 0.5) / 0.00045) * 2);
-
-                                    if (result2 > 24)
-                                    {
-                                        // Step counts above 24 would go negative, so they are
-                                        // offset from 255. For example, result1 = 0.52 gives
-                                        // round(44.44 × 2) = 89, so the byte is 255 + (24 − 89) =
-                                        // 190.
-                                        PFtest[0] = (255 + (24 - result2)).ToString();
-                                    }
-                                    else
-                                    {
-                                        PFtest[0] = (24 - result2).ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // At or below 0.5 the step count is zero or negative, so the
-                                    // byte is 24 or larger. For example, 0.4955 gives −20, so the
-                                    // byte is 44.
-                                    PFtest[0] = (24 - (Math.Round(((result1- 0.5) / 0.00045) * 2))).ToString();
-                                }
-                                // An odd value is lowered by one, so 189 becomes 188. The sent
-                                // value is therefore always even.
-                                if(int.Parse(PFtest[0])%2!=0)
-                                {
-                                    PFtest[0]= (int.Parse(PFtest[0]) - 1).ToString();
-                                }
+                                MessageBox.Show("请输入有效的数字");
+                                return;
                             }
-                        }
-                        else
-                        {
-                            MessageBox.Show("请输入有效的数字");
+                            continue;
                         }
                     }
                     else
                     {
-                        MessageBox.Show("输入值无效");
+                        unreadable = true;
                     }
+                    // A fallback phase text that is not a byte (0–255) also stops the whole run
+                    // before anything is sent.
+                    if (!byte.TryParse(this.Txt_Phase.Text, out phases[ch - 1]))
+                    {
+                        MessageBox.Show("请输入有效的数字");
+                        return;
+                    }
+                }
+                // Unreadable readings are reported once for the whole run. Those channels use
+                // Txt_Phase.Text.
+                if (unreadable)
+                {
+                    MessageBox.Show("输入值无效");
+                }
+
+                for (int ch = 1; ch <= 12; ch++)
+                {
                     var bytes = new System.Collections.Generic.List<byte>();
                     bytes.Add(this.GetSlaveId());
                     bytes.Add(0xCE);
                     bytes.Add(0x2A);
-                    byte byte_8 = (byte)(64 + p);
+                    byte byte_8 = (byte)(64 + ch);
                     bytes.Add(byte_8);
-
-                    // A computed value outside 0–255 fails to parse. Then a message is shown and
-                    // the whole handler returns, including any remaining loop passes.
-                    if (byte.TryParse(PFtest[0] ?? this.Txt_Phase.Text, out byte byte0))
-                    {
-                        bytes.Add(byte0);
-                    }
-                    else
-                    {
-                        MessageBox.Show("请输入有效的数字");
-                        return;
-                    }
+                    bytes.Add(phases[ch - 1]);
 
                     // Both phase branches build the same layout: slave, 0xCE, 0x2A, channel, phase
                     // byte, 0x53, then the CRC.
@@ -178,6 +144,37 @@
                     ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(bytes2.Length.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a reading already divided by the product of both range values into the phase
+        /// byte for automatic calibration. Returns false when the result does not fit in 0–255.
+        /// </summary>
+        private static bool TryComputePhase(double scaled, out byte phase)
+        {
+            phase = 0;
+            // The result counts steps of 0.00045 above 0.5, doubled. For example, 0.5045 gives
+            // round(10 × 2) = 20, so the byte is 24 − 20 = 4. At or below 0.5 the step count is
+            // zero or negative, so the byte is 24 or larger: 0.4955 gives −20, so the byte is 44.
+            double steps = Math.Round(((scaled - 0.5) / 0.00045) * 2);
+            // Step counts above 24 would go negative, so they are offset from 255. For example,
+            // 0.52 gives round(44.44 × 2) = 89, so the byte is 255 + (24 − 89) = 190.
+            double value = steps > 24 ? 255 + (24 - steps) : 24 - steps;
+            // NaN, infinities and anything outside 0–255 are rejected here instead of reaching
+            // an integer conversion.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 255)
+            {
+                return false;
+            }
+            // An odd value is lowered by one, so 189 becomes 188. The sent value is therefore
+            // always even.
+            int whole = (int)value;
+            if (whole % 2 != 0)
+            {
+                whole--;
+            }
+            phase = (byte)whole;
+            return true;
         }
 
         // <summary>
